The structs that carry keyboard state and transforms through each frame only expose raw fields. Anything that asks whether one of several keys is held, or moves points through a stored matrix, has to spell out the work itself. The shortest spellings copy a whole matrix per point, build key arrays, or call a filter for keys nobody is pressing. We want these structs to answer such questions themselves, cheaply, without allocating and without copying the large values they hold. Existing code that sets or reads the fields must keep working unchanged, and moving callers over can follow separately.

KeyFilter, HoverState, SpriteDrawData and BlendToggle are pure field bags today. KeyFilter pairs a KeyboardState with a Func<Keys, bool>, HoverState holds a KeyboardState beside IsDown, and the other two each hold a Matrix. None of them has any behaviour, so the cost of using them is decided wherever they are read. For data that is probably touched every frame, that leaves the cheap way of reading it undocumented and easy to miss.

The matrix is the clearest case. An XNA Matrix is sixteen floats, 64 bytes, and the convenient Vector2.Transform overload takes it by value. A loop over four corners written that way can hand over 256 bytes of matrix to move 32 bytes of points, unless the JIT manages to remove the copies. The library also has an overload taking the point and matrix by ref and returning the result through an out parameter. The struct that owns Transform is the natural place to use it, because there the field can be passed by reference directly.

The keyboard side has a similar trap. The obvious way to apply Filter is to take the pressed keys from State and run the delegate over them, but GetPressedKeys hands back an array, which normally means an allocation while something is held. The other obvious way, running Filter over a list of candidates and then checking State, pays for a delegate call on every idle key. Asking IsKeyDown first is only a bit test, so the delegate should come second.

So I give each of the four structs one small method. KeyFilter.AcceptsAny and HoverState.AnyDown scan a ReadOnlySpan<Keys> and stop at the first match. SpriteDrawData.Project moves a Span<Vector2> in place, and BlendToggle.Apply moves a single point in place. Spans let a caller pass a long-lived array or a stack buffer, so none of these methods needs heap memory of its own. ReadOnlySpan and Span live in System, whose Func type KeyFilter already uses.

I considered changing the layout instead, since SpriteDrawData has no layout attribute while most of its neighbours use LayoutKind.Auto. I don't expect anything from that: the struct holds a Texture2D reference, and the runtime already arranges structs containing references as it sees fit. Turning Transform into a property over a shared object would shrink the struct, but it would break code that passes the field by ref or assigns one of its members, and it would give copies shared state. Keeping every field exactly as it is and adding methods beside them avoids both problems.

The methods are deliberately not marked readonly. A readonly member cannot pass its own Transform field by ref, and calling IsKeyDown on State from a readonly member could make the compiler take a defensive copy if the library does not mark that method readonly. The consequence is that a caller holding one of these structs through an in parameter or a readonly field would copy the whole struct on each call. They pay off on locals, array elements and ref parameters, which is how I expect a frame loop to hold them.

For the keyboard, take a state where only A is held, a filter that accepts only Enter, and the candidates Enter and A. Filtering first runs the delegate twice. AcceptsAny finds Enter up and skips the filter, then finds A down, runs the filter once, gets false and returns false. AnyDown with the same state and candidates returns true at A. An empty span gives false from both. A null Filter is treated as no restriction, so a KeyFilter with only State set behaves like a plain held-key check.

For the geometry, take a matrix that scales by 2 and then translates by (10, 5). The point (3, 4) becomes (16, 13) through Project, the same value the by-value overload gives. When Hidden is set, Project returns false before any arithmetic and leaves the points alone, so a caller can skip the sprite on that result. Apply leaves its point untouched when IsActive is false. Both copy the source point into a local before writing the result, so input and output never share storage inside the library call.

One trap deserves care: a default Matrix is all zeros, not identity. Projecting through a SpriteDrawData whose Transform was never set collapses every point to the origin, exactly as using the raw field does. I keep that, because substituting identity would hide a missing assignment and add a comparison to the path I want short.

Tests should pin the two examples above, with a counting filter to show that idle keys never reach the delegate, plus the empty span, the null filter, the hidden sprite and the inactive toggle. Nothing speeds up until the per-frame code calls these methods, and which loops gain most still has to be checked there. The header comment also needs a sentence, since it describes these types purely as grouped values.

@@ -4,6 +4,8 @@
  * inset geometry, plus a screen-state enum with a primary and secondary value for each of seven
  * groups. LayoutKind.Auto lets the runtime reorder fields, so those structs cannot be marshalled
  * to native code; SpriteDrawData and InsetBox keep the default sequential layout.
+ * Structs that hold a KeyboardState or a Matrix for per-frame work also carry a small method that
+ * uses the value in place. Call those on locals, array elements or refs, not on readonly copies.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
     {
         public KeyboardState State;
         public Func<Keys, bool> Filter;
+
+        /// <summary>
+        /// True when any of the keys is held and passes the filter. The held test comes first, so
+        /// the delegate never runs for idle keys. A null Filter lets every held key through.
+        /// </summary>
+        public bool AcceptsAny(ReadOnlySpan<Keys> keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (State.IsKeyDown(key) && (Filter == null || Filter(key)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -60,6 +79,20 @@
         public KeyboardState State;
         public MainGame Game;
         public bool IsDown;
+
+        /// <summary>True when State has any of the keys held; IsDown is neither read nor set.</summary>
+        public bool AnyDown(ReadOnlySpan<Keys> keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (State.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -97,6 +130,26 @@
         public global::b.ActorView Layer;
         public Texture2D Texture;
         public Matrix Transform;
+
+        /// <summary>
+        /// Moves the points through Transform in place, without copying the matrix per point.
+        /// Returns false and leaves the points alone when the sprite is hidden.
+        /// </summary>
+        public bool Project(Span<Vector2> points)
+        {
+            if (Hidden)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 source = points[i];
+                Vector2.Transform(ref source, ref Transform, out points[i]);
+            }
+
+            return true;
+        }
     }
 
     private struct InsetBox
@@ -120,6 +173,18 @@
         public bool IsActive;
         public MainGame Game;
         public Matrix Transform;
+
+        /// <summary>Moves the point through Transform in place; does nothing while inactive.</summary>
+        public void Apply(ref Vector2 point)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            Vector2 source = point;
+            Vector2.Transform(ref source, ref Transform, out point);
+        }
     }
 
     [StructLayout(LayoutKind.Auto)]
